The shared-accounts settings accept any folder as long as it is not blank. The path is only trimmed, expanded and made absolute. A mistyped network path, a mapped drive that is not connected or a read-only folder is saved without complaint. Sharing then points at a place nobody can use, and nothing says so until accounts fail to appear. Saving should be able to confirm that the chosen folder exists and can be written to, and keep the current settings if it cannot. The setup screen should also be able to test a folder before saving. Existing calls must behave exactly as today.

Today `Save` normalises the incoming root with `NormalizeRoot`. It rejects the call only when sharing is on and the normalised value is blank, and then it writes the settings file through a temporary file and a `File.Move`. Nothing in that path touches the shared folder itself. `NormalizeRoot` is purely textual: `Path.GetFullPath` over an expanded, trimmed string. It happily produces an absolute path for a drive letter that is not mapped, or for a share that does not exist. So the only validation is "not blank", and the stored root can be unusable from the moment it is saved.

One example shows the gap. `Save(1, true, "  Z:\\Contas  ")` on a machine where Z: is not mapped trims and normalises the value to `Z:\Contas`, writes it, and returns normally. `ReadSharedRoot(1)` then hands `Z:\Contas` to the repository as if it were fine. I want the same call, when the caller asks for verification, to throw `InvalidDataException` with "A pasta de rede Z:\Contas não existe ou não está acessível." and to leave whatever settings file was there untouched. For a folder like `%TEMP%\contas` that exists and is writable, the verified save should behave exactly as the unverified one does now.

I make the check opt-in through a new trailing parameter, `verifyRootAccess`, defaulting to false. The setup code calls `Save(companyId, !string.IsNullOrWhiteSpace(sharedRoot), sharedRoot)` with three arguments, and that keeps compiling and keeps its current behaviour. Making the check unconditional is tempting, but it would change what existing callers get: a save that works today could start throwing because a share is briefly offline. It would also tie every save to network latency. The caller that knows it is interacting with a user can turn it on.

The check runs only when sharing is on. When `shareAccounts` is false, the root is forced to empty and there is nothing to verify. It is placed right after the existing blank-root rejection and before `SettingsPath`, `Directory.CreateDirectory` and the temporary write. A failed check therefore leaves no `.tmp` file behind in the config folder and does not replace the current settings. That ordering is the main thing that makes the option safe to use.

For the check itself I first use `Directory.Exists` on the normalised root. It returns false both for missing folders and for shares that cannot be reached, which suits the wording of the first message. Existence alone does not prove the folder is usable for sharing accounts, because a read-only share would pass. So I also create a small probe file in the folder and delete it again. The probe name combines a fixed hidden-looking prefix with a fresh `Guid` in "N" format and a `.tmp` extension. Two machines testing the same share at once therefore never collide, and a leftover file is easy to recognise. I write it with `File.WriteAllBytes` and an empty byte array, because the content is irrelevant.

Failures from the probe are `IOException` or `UnauthorizedAccessException`. I catch only those, with an exception filter, and wrap them in `InvalidDataException` carrying "Não é possível escrever na pasta de rede {root}." and the original exception as inner. Callers already handle `InvalidDataException` for the blank-root case and for malformed JSON in `Read`, so one exception type covers every validation problem. The `Directory.Exists` test sits outside the try block. The `InvalidDataException` it throws does not derive from `IOException`, so my own filter would not catch it even inside the try block. If the delete fails after a successful write, I treat it as a failed check too. A folder where files cannot be removed is probably not fit for shared account data either, even though it means a probe file may remain.

The setup screen also needs a way to test a folder without saving, for example behind a "test" button. So I add a public `VerifySharedRoot(string)`. It normalises exactly as `Save` does, rejects a blank result with the same message `Save` uses, runs the same access check, and returns the normalised path so the screen can show what will actually be stored. It shares the private helper with `Save`, so the two can never disagree about what counts as usable. I keep the probe prefix as a private constant next to the JSON options rather than a literal buried in the helper.

I considered checking the root inside `Read` or `ReadSharedRoot`. Those are used on every repository start, and the repository probably has its own handling for an unavailable root. Turning a temporary network outage into `null` or an exception there would change what callers get today and could hide valid settings. Verification therefore stays at write time and on explicit request. I also add a summary on `Save` describing the option and the guarantee that nothing is written when it fails. The existing comments stay accurate: the temporary-file remark and the "sharing off means empty root" remark still describe the code.

Edge cases worth pinning down in tests include a verified save with sharing off. It must not touch the disk beyond the settings file and must store an empty root even when the passed root is nonsense. A verified save with a blank root must still throw the original "Seleccione uma pasta..." message rather than an access error, because the blank test runs first. A verified save to a missing folder must throw, and both the previous settings file and the absence of a `.tmp` next to it must be asserted. A verified save to an existing temporary directory must succeed and leave no probe files in that directory. `VerifySharedRoot` with a relative value should return the absolute path under the current directory, matching what `Save` then persists. Tests can point `ZENVITOR_POS_SETTINGS_ROOT` at a scratch folder as they probably already do.

Negative company ids are still rejected before anything else, and zero is still accepted. The stored JSON keeps the same three properties and schema version, so existing files and other readers are unaffected.

@@ -15,6 +15,9 @@
 
 public static class SharedOperationalDataSettingsStore
 {
+    // Name prefix of the short-lived file written when checking that a shared root accepts writes.
+    private const string ProbeFilePrefix = ".zenvitor-probe-";
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.General)
     {
         WriteIndented = true,
@@ -44,7 +47,12 @@
         }
     }
 
-    public static void Save(int companyId, bool shareAccounts, string sharedRoot)
+    /// <summary>
+    /// Stores the sharing settings of a company. When <paramref name="verifyRootAccess"/> is true and
+    /// sharing is on, the shared root must already exist and accept a probe file before anything is
+    /// written; otherwise InvalidDataException is thrown and the current settings stay untouched.
+    /// </summary>
+    public static void Save(int companyId, bool shareAccounts, string sharedRoot, bool verifyRootAccess = false)
     {
         // Zero is accepted; only negative ids are rejected.
         if (companyId < 0) throw new ArgumentOutOfRangeException(nameof(companyId));
@@ -52,6 +60,9 @@
         var normalized = shareAccounts ? NormalizeRoot(sharedRoot) : string.Empty;
         if (shareAccounts && string.IsNullOrWhiteSpace(normalized))
             throw new InvalidDataException("Seleccione uma pasta de rede para partilhar as contas.");
+        // The check runs before the settings folder or temporary file is touched.
+        if (shareAccounts && verifyRootAccess)
+            VerifyRootAccess(normalized);
         var path = SettingsPath(companyId);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Writing to a temporary file and then moving it over the target keeps readers from seeing
@@ -70,6 +81,19 @@
         return settings?.ShareAccounts == true ? settings.SharedRoot : settings is null ? null : string.Empty;
     }
 
+    /// <summary>
+    /// Normalises the folder the same way Save does and checks that it exists and can be written to.
+    /// Returns the normalised folder. A blank or unusable folder throws InvalidDataException.
+    /// </summary>
+    public static string VerifySharedRoot(string sharedRoot)
+    {
+        var normalized = NormalizeRoot(sharedRoot);
+        if (string.IsNullOrWhiteSpace(normalized))
+            throw new InvalidDataException("Seleccione uma pasta de rede para partilhar as contas.");
+        VerifyRootAccess(normalized);
+        return normalized;
+    }
+
     public static string SettingsPath(int companyId) => Path.Combine(RootPath(), $"operational-data-{companyId}.json");
 
     private static string RootPath()
@@ -84,6 +108,26 @@
     }
 
     /// <summary>
+    /// Checks that the folder exists and that a file can be created and removed in it. Failures are
+    /// reported as InvalidDataException so callers handle them like the other validation errors.
+    /// </summary>
+    private static void VerifyRootAccess(string root)
+    {
+        if (!Directory.Exists(root))
+            throw new InvalidDataException($"A pasta de rede {root} não existe ou não está acessível.");
+        var probe = Path.Combine(root, ProbeFilePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            File.WriteAllBytes(probe, Array.Empty<byte>());
+            File.Delete(probe);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidDataException($"Não é possível escrever na pasta de rede {root}.", ex);
+        }
+    }
+
+    /// <summary>
     /// Trims the value, expands environment variables and makes it absolute. A blank value gives an
     /// empty string.
     /// </summary>
